Revealing the next furniture stage always plays a sound, and the delayed-appear variant also rerolls the hero's stored sound. Clock creation can already run silently, but a stage reveal cannot. Callers need a way to advance a room's stage without any sound, for example while restoring or batch-revealing rooms.

AdvanceStage currently does two jobs. It moves the stage forward and fades in the matching furniture, dynamic object and static poltergeist object. Then it always ends in the sound step. If the sound group is "interior_delayed_appear", it plays World.hero.DelayedAppearSound through Sounds.audioSource2 and stores a fresh pick from Sounds.getRandomSound. Any other group is played once. A caller cannot get the visual change alone. CreateClock already solves the same problem with a play_sound flag that defaults to true and skips the same play-then-replace step.

I want AdvanceStage to follow that pattern. I will add a trailing optional parameter, bool play_sound = true. Existing calls that pass only the sound name keep their behaviour, and the overload shape matches CreateClock. I prefer this to having callers pass an empty or unknown sound name. The empty-name route would still reach Sounds.play, with whatever getRandomSound returns for a missing group. It would also hide the intent. When play_sound is false, the method returns right after the visual updates, before the sound comment and branch. The code that plays sounds stays as it is, so the comment about replaying and replacing still describes what happens whenever a sound does play.

There is one consequence to decide. With play_sound false and sound "interior_delayed_appear", the hero's stored DelayedAppearSound is not replaced, because nothing was played. That matches what CreateClock does when its flag is false. The stage logic is untouched: stepping onto HIGH still jumps the stage to FULL. The dynamic-object and poltergeist fades also still run before the new return. A test should check that a silent advance from LOW to MEDIUM leaves DelayedAppearSound as the same instance. It should also check that the MEDIUM variation is active and fading in.

Take a room at LOW and call AdvanceStage("interior_delayed_appear"). Today and after the change, the stage becomes MEDIUM, the MEDIUM furniture fades in, the hero's sound plays, and a new one is stored. With AdvanceStage("interior_delayed_appear", false), the stage becomes MEDIUM and the furniture fades in, but no sound plays and the stored sound stays the same.

@@ -1000,7 +1000,11 @@
 		stage_objects.object_visibilities[target_stage].startVisibility = index;
 	}
 
-	public void AdvanceStage(string sound)
+	/// <summary>
+	/// Reveals the next furniture stage. With play_sound false the visual change happens without
+	/// any sound, and the hero's stored delayed-appear sound is left unchanged.
+	/// </summary>
+	public void AdvanceStage(string sound, bool play_sound = true)
 	{
 		// Requires CreateInterior to have filled object_variations for the new stage. When the
 		// increment lands on HIGH, the HIGH object fades in and stage is then set to FULL, so
@@ -1021,6 +1025,11 @@
 		{
 			poltergeist.static_object.SetActive(value: true);
 			poltergeist.static_visibility.FadeTo(Visibility.Layers.LAYER_WORLD, 1f, 1f);
+		}
+		// A silent advance stops here, as CreateClock does when play_sound is false.
+		if (!play_sound)
+		{
+			return;
 		}
 		// The delayed-appear sound is replayed through World.hero and replaced with a new instance;
 		// other sounds are played once.
